The order of the Wheel of Fortune tutorial slides is written out several times. NextSlide hard-codes it in two long if/else chains, one per path, and each step repeats the same hide, show and increment lines. Start and the teardown in Update each list all nine slides one by one. Adding, removing or reordering a slide means keeping every one of these lists in step, and the Endless chain also needs early returns to stop a double step. I want each path's order stated once and followed generically, with every press behaving as it does today.

Today NextSlide plays the click sound and then runs two hand-written ladders. When RouletteTutoEndless is true, it checks currentSlide against 0 through 5. Each branch hides one named slide, shows the next, increments currentSlide and returns. When RouletteTutoNormal is true, a second ladder checks 0 through 4 in the same way, without returns. Each path is really just an ordered list of slides, spelled out as branches. The Endless order is Slide1End, Slide1AEnd, Slide2End, Slide3, Slide4, Slide5, Slide6. The Normal order is Slide1Miss, Slide2Miss, Slide3, Slide4, Slide5, Slide6.

The same nine slides are also listed in full twice more. Start hides them one by one, and the FirstRoulleteDone==1 teardown in Update hides them again in the same order. A new slide means touching four separate places, plus the language texts. Missing one gives a slide that never hides or a path that skips a step, and nothing catches it.

The Endless ladder has a hidden coupling. Each of its branches needs a return, or the Normal ladder below would fire in the same call with the just-incremented currentSlide and advance a second time. That is why the returns exist, and their comment says so. It only works because the two ladders are kept in careful step.

I want to replace the ladders with data. I will keep three private GameObject arrays: allSlides in the order Start hides them, endlessPath, and normalPath, each in display order. currentSlide then simply indexes the active path. A step becomes hiding path[currentSlide], showing path[currentSlide+1] and incrementing, guarded by currentSlide+1 being below the path length. The Endless-over-Normal precedence becomes an explicit if/else that picks which array to use.

First I have to show that this precedence matches the old behaviour in every case, not only the obvious ones.

With RouletteTutoEndless true and currentSlide from 0 to 5, the old code steps and returns, so the Normal ladder never runs. With currentSlide at 6 or more, the Endless ladder matches nothing and control falls into the Normal block. That block only handles 0 through 4, so it also does nothing. So whenever Endless is set, Normal never advances, and an if/else that prefers the Endless array is exact.

With Endless false and Normal true, the old code steps for 0 through 4. The new code, using normalPath of length 6, steps while currentSlide+1 is below 6, which is also 0 through 4. With neither flag set, both versions only play the sound.

Two examples make this concrete. Take Normal only with currentSlide 2. The old code hides Slide3, shows Slide4 and sets currentSlide to 3. The new code hides normalPath[2], which is Slide3, shows normalPath[3], which is Slide4, and sets currentSlide to 3.

Now take Endless with currentSlide 6, when Slide6 is already showing. The old code walks both ladders without a match and changes nothing. The new code sees 7 >= 7 and returns right after the sound.

A mixed history also lines up. Suppose Normal advanced to 2 and Endless is then switched on. The old Endless branch for 2 hides Slide2End and shows Slide3. The new code hides endlessPath[2], which is Slide2End, and shows endlessPath[3], which is Slide3. The indices match because both arrays are written in the same positions the ladders used.

The slide fields stay public and keep their names, since the scene assigns them. The arrays are private and built from those fields. I build them in a small method that fills them on first use and otherwise returns at once.

That method is called from Start, from NextSlide and from the hide helper, rather than in Awake. NextSlide is public and can be invoked from outside, for instance by a button or a harness pressing it. I do not want correctness to depend on Start having already run. Building lazily costs one null check per call.

Start's nine SetActive(false) calls and the nine in the teardown both become one call to a HideAllSlides helper that loops over allSlides. The order of SetActive calls stays the same as before, though nothing should depend on it. The Destroy calls, the language blocks and the flag resets around them stay as they are.

I am deliberately leaving the two opening blocks in Update alone. Each names exactly one fixed first slide, Slide1Miss or Slide1End, and its comments about ShowingFirstRouletteTuto are precise as written. Routing them through normalPath[0] and endlessPath[0] would add an ordering dependency on the tables for no gain in clarity.

I am also not making the language strings table-driven here. That is a separate concern, and it would grow this change well past its purpose.

Comments need a few adjustments. The class header gains a sentence saying each path is an ordered array built once from the slide fields. The currentSlide doc now describes it as an index into the active path array, which is the same number as before. The comment explaining the per-step returns goes away with the returns, replaced by one stating the Endless precedence. A new comment covers the early return when there is no path or the last slide is showing. The NextSlide summary stays accurate: it already describes the two orders, the 0 to 5 and 0 to 4 ranges, and that extra calls only play the sound.

For tests, the existing case presses NextSlide five times after loading the script. On the Normal path that must end with Slide6 active, Slide5 hidden and currentSlide at 5. On the Endless path it must end on Slide5. A sixth press on Normal, and a seventh on Endless, must leave the slides unchanged. I would also pin the case where both flags are set: each press advances along endlessPath only, and Slide2Miss never shows. Finally, an Endless run that reaches Slide6 and then flips to Normal must stay put.

@@ -5,7 +5,8 @@
  * it opens the first slide of the Normal or Endless path once, tears everything down when
  * FirstRoulleteDone becomes 1, and turns a RouleteButtonPressed signal into one NextSlide call.
  * NextSlide moves currentSlide along the path whose flag is set, hiding one slide and showing the
- * next.
+ * next. Each path is an ordered array of slides built once from the slide fields, so the order of a
+ * path is stated in one place and NextSlide follows it generically.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +34,8 @@
 public Text Texto6;
  
 /// <summary>
-/// Steps taken along the active path, where 0 means its first slide is showing; both paths share
-/// this counter.
+/// Index into the active path array (endlessPath or normalPath) of the slide now showing, where 0
+/// means its first slide; both paths share this counter, so it is also the number of steps taken.
 /// </summary>
 private int currentSlide=0;
  
@@ -44,19 +45,25 @@
 public GameObject [] English;
 public GameObject [] Spanish;
 private int SoundIDClick;
+
+/// <summary>
+/// Every slide, in the order Start and the teardown hide them.
+/// </summary>
+private GameObject [] allSlides;
+/// <summary>
+/// Slides of the Endless path in display order; currentSlide indexes into this array.
+/// </summary>
+private GameObject [] endlessPath;
+/// <summary>
+/// Slides of the Normal path in display order; currentSlide indexes into this array.
+/// </summary>
+private GameObject [] normalPath;
  
  
 // Use this for initialization
 void Start () {
-Slide1End.SetActive(false);
-Slide1AEnd.SetActive(false);
-Slide1Miss.SetActive(false);
-Slide2End.SetActive(false);
-Slide2Miss.SetActive(false);
-Slide3.SetActive(false);
-Slide4.SetActive(false);
-Slide5.SetActive(false);
-Slide6.SetActive(false);
+BuildSlideTables();
+HideAllSlides();
  
 // Destroy takes effect only after this frame's updates, so the rest of Start still runs for a
 // finished tutorial.
@@ -149,15 +156,7 @@
     // once if the tutorial is already done.
     if(FacebookManager.Instance.FirstRoulleteDone==1)
         {
-        Slide1End.SetActive(false);
-        Slide1AEnd.SetActive(false);
-        Slide1Miss.SetActive(false);
-        Slide2End.SetActive(false);
-        Slide2Miss.SetActive(false);
-        Slide3.SetActive(false);
-        Slide4.SetActive(false);
-        Slide5.SetActive(false);
-        Slide6.SetActive(false);
+        HideAllSlides();
         FacebookManager.Instance.RouletteTutoNormal = false;
         FacebookManager.Instance.RouletteTutoEndless = false;
         Destroy(gameObject.transform.gameObject);
@@ -183,92 +182,55 @@
 {
     SoundIDClick=AndroidNativeAudio.play(FacebookManager.Instance.FileIDClick);
    
+    BuildSlideTables();
+
+    // The Endless path takes precedence: while RouletteTutoEndless is set, the Normal path is never
+    // advanced, even if RouletteTutoNormal is also set.
+    GameObject [] path = null;
     if(FacebookManager.Instance.RouletteTutoEndless==true)
                         {
-                                if(currentSlide==0)
-                                {
-                                Slide1End.SetActive(false);
-                                Slide1AEnd.SetActive(true);
-                                currentSlide = currentSlide +1;
-                                // Each Endless step returns so that, if RouletteTutoNormal is also
-                                // set, the Normal block below does not advance a second time using
-                                // the just-incremented currentSlide.
-                                return;
-                                }
-                                
-                                else if(currentSlide==1)
-                                {
-                                Slide1AEnd.SetActive(false);
-                                Slide2End.SetActive(true);
-                                currentSlide = currentSlide +1;
-                                return;
-                                }
-                                
-                                else if(currentSlide==2)
-                                {
-                                Slide2End.SetActive(false);
-                                Slide3.SetActive(true);
-                                currentSlide = currentSlide +1;
-                                return;
-                                }
-                                else if(currentSlide==3)
-                                {
-                                Slide3.SetActive(false);
-                                Slide4.SetActive(true);
-                                currentSlide = currentSlide +1;
-                                return;
-                                }
-                                else if(currentSlide==4)
-                                {
-                                Slide4.SetActive(false);
-                                Slide5.SetActive(true);
-                                currentSlide = currentSlide +1;
-                                return;
-                                }
-                                else if(currentSlide==5)
-                                {
-                                Slide5.SetActive(false);
-                                Slide6.SetActive(true);
-                                currentSlide = currentSlide +1;
-                                return;
-                                }
-                    }
-    
-    // Reached when the Endless path took no step in this call, such as when RouletteTutoEndless is
-    // false.
-    if(FacebookManager.Instance.RouletteTutoNormal==true)
+                        path = endlessPath;
+                        }
+    else if(FacebookManager.Instance.RouletteTutoNormal==true)
                         {
-                        if(currentSlide==0)
-                            {
-                            Slide1Miss.SetActive(false);
-                            Slide2Miss.SetActive(true);
-                            currentSlide = currentSlide +1;
-                            }
-                            else if(currentSlide==1)
-                                {
-                                Slide2Miss.SetActive(false);
-                                Slide3.SetActive(true);
-                                currentSlide = currentSlide +1;
-                                }
-                            else if(currentSlide==2)
-                                {
-                                Slide3.SetActive(false);
-                                Slide4.SetActive(true);
-                                currentSlide = currentSlide +1;
-                                }
-                            else if(currentSlide==3)
-                                {
-                                Slide4.SetActive(false);
-                                Slide5.SetActive(true);
-                                currentSlide = currentSlide +1;
-                                }
-                            else if(currentSlide==4)
-                                {
-                                Slide5.SetActive(false);
-                                Slide6.SetActive(true);
-                                currentSlide = currentSlide +1;
-                                }
-                            
+                        path = normalPath;
                         }
-}
-}
+
+    // With no path flag set, or once the last slide of the path is showing, only the sound plays.
+    if(path==null || currentSlide+1>=path.Length)
+                        {
+                        return;
+                        }
+
+    path[currentSlide].SetActive(false);
+    path[currentSlide+1].SetActive(true);
+    currentSlide = currentSlide +1;
+}
+
+/// <summary>
+/// Fills allSlides, endlessPath and normalPath from the slide fields the first time it is called;
+/// later calls return at once. NextSlide is public, so it does not rely on Start having run.
+/// </summary>
+private void BuildSlideTables()
+{
+    if(allSlides!=null)
+        {
+        return;
+        }
+    allSlides = new GameObject[] { Slide1End, Slide1AEnd, Slide1Miss, Slide2End, Slide2Miss, Slide3, Slide4, Slide5, Slide6 };
+    endlessPath = new GameObject[] { Slide1End, Slide1AEnd, Slide2End, Slide3, Slide4, Slide5, Slide6 };
+    normalPath = new GameObject[] { Slide1Miss, Slide2Miss, Slide3, Slide4, Slide5, Slide6 };
+}
+
+/// <summary>
+/// Hides every slide of both paths, in the order of allSlides.
+/// </summary>
+private void HideAllSlides()
+{
+    BuildSlideTables();
+    for(int i=0; i<allSlides.Length; i++)
+    {
+        allSlides[i].SetActive(false);
+    }
+}
+}
